Every local maximum that is far enough from the wider ones counts as a bulge, however small it is, so shallow bumps near the wall raise the bulge count and drag down the average radius. Callers of RegionDistance.Run should be able to ask for a smallest bulge radius. The widest spot must always count, and callers that ask for nothing must get today's results.

The selection loop in Run walks the local maxima by falling DistanceSq and tests each one only for spacing: it has to lie at least one radius away from every maximum already kept. Nothing looks at the size of the candidate itself. A maximum with a radius of 1 in a shallow corner of the region is therefore worth as much as the main body, provided it sits far enough away. That matters beyond this class, because the colon finder feeds RadiusAvg into a MinRadius setting and the region batch reports RadiusAvg, RadiusStdev and LengthOfBulges for a region.

Take three maxima that are all well apart, with DistanceSq 100, 25 and 1, so radii 10, 5 and 1. Today all three pass the spacing test, which gives three bulges and a mean radius of about 5.33. With a minimum of 2 the loop keeps the first two and stops at the third, giving two bulges and a mean of 7.5. With the minimum left at its default of zero, no radius can be below it, so all three are kept exactly as now.

I want the limit inside the loop and not as a filter on localmaxima when the maxima are collected. That list holds what the distance calculation found, and it should stay complete whatever a caller thinks is too small to count. Because the loop already runs from widest to narrowest, the first candidate that falls short means all later ones do too, so it can break there instead of testing the rest. I compare the square root of DistanceSq with the limit, not DistanceSq with a squared limit, since squaring would turn a negative argument into a real threshold. Compared this way, a negative value simply excludes nothing.

The awkward case is a region where every maximum is below the limit. Dropping them all would hand the choice to the fallback on the map's global maximum, which can be a different voxel, yet the centerline is started from FurthestFromBoundry, so a statistics option must not be able to move or remove it. I therefore apply the limit only once something has been kept. Two distant maxima with DistanceSq 1 and a minimum of 2 then give one bulge of radius 1 instead of two. The widest point is the same for any limit, and so is the maximum radius.

The new argument goes last in the signature with a default, so the colon finder's existing five-argument calls still compile and behave as they do today. The limit is in the same units as RadiusMax, which the parameter's documentation should say, along with the rule about the widest maximum. Tests should pin down that omitting the argument matches passing zero, that a radius exactly equal to the limit is kept, that a limit above every radius still leaves one bulge with an unchanged FurthestFromBoundry, and that LocalMaxima has the same entries for any limit.

@@ -38,12 +38,24 @@
 		public Single RadiusStdev { get; set; }
 		[XmlAttribute]
 		public Single LengthOfBulges { get; set; }
+		/// <summary>
+		/// Measures how far the interior's voxels lie from its edge and summarizes the radii of
+		/// its bulges.
+		/// </summary>
+		/// <param name="minBulgeRadius">
+		/// Smallest radius, in the units of RadiusMax, that a local maximum needs to count as a
+		/// bulge. Smaller maxima are left out of Bulges, RadiusAvg, RadiusStdev and
+		/// LengthOfBulges, but LocalMaxima still lists them. The widest maximum always counts, so
+		/// RadiusMax and FurthestFromBoundry do not depend on this value. Zero, the default,
+		/// leaves nothing out.
+		/// </param>
 		public static RegionDistance Run(
 			RegionInterior interior,
 			Int16 step,
 			Single zlen,
 			ImageSampler sampler,
-			IProgressTracker progressTracker)
+			IProgressTracker progressTracker,
+			Single minBulgeRadius = 0)
 		{
 			// A null interior yields null before any timing starts.
 			if (interior == null) 
@@ -71,6 +83,15 @@
 			// pixels away is kept.
 			foreach (var lm in localmaxima.OrderByDescending(m => distmap[m].DistanceSq))
 			{
+				// The first (widest) maximum is exempt from the minimum, so a region that is narrow
+				// everywhere still reports one bulge. The radii only fall from here on, so once one
+				// is too small, all the remaining ones are as well.
+				var radius = Math.Sqrt(distmap[lm].DistanceSq);
+				if (maxlist.Count > 0 && radius < minBulgeRadius)
+				{
+					break;
+				}
+
 				if (maxlist.All(b =>
 				{
 					var diff = lm - b;
